Some listed contracts stop trading one or two working days before the third Wednesday, Thursday or Friday of the month, or settle one working day after it. Today only the day after the third Friday (A3rdFRI) can be requested; a code for any other case counts as unknown and produces no dates. Please support A3rdWED, A3rdTHU, B3rdWED, B3rdTHU, B3rdFRI, 2B3rdWED, 2B3rdTHU and 2B3rdFRI, where A means one working day after, B one before and 2B two before the holiday-adjusted expiry. Every existing code, A3rdFRI included, must keep returning exactly the dates it returns now.

The dispatch on the rule code already knows one working-day shift. A3rdFRI calls GetThirdFriday with an extra argument of 1, and the generator finds the third Friday, rolls it off weekends and holidays, and then walks on to the next working day. The neighbouring 3rdWED code has nothing comparable: it hands back the rolled third Wednesday and there is no way to ask for a day near it.

What stands out is that the shifting code is more capable than its use. The loop in GetThirdFriday derives its step from the sign of workingDaysToAdd, and its summary promises backward movement for negative values. Yet A3rdFRI passes 1 and the short overload passes 0, so the backward half is written but no rule code leads to it. The gap is therefore mostly one of reach: the arithmetic is there, locked inside a single weekday's generator.

A code such as B3rdWED currently falls to the default branch, which the dispatch summary describes as yielding an empty list. That matters because the code is passed straight through by the callers: the listed-derivative calculator hands its expiryDayInMonthCode to GetExpiry together with a month and a year, and the tenor code does the same for both a first listed expiry and a next termination date. For an empty list GetExpiry returns the 20th of the month, which can be the date the contract calls for only by coincidence, since none was computed.

The most direct route would be to give the Wednesday and Thursday generators the same extra parameter and copy the loop into each. I decide against it. That would leave three copies of a nested loop whose correctness hinges on small details, plus an overload per weekday just to pass zero. The shift does not depend on which weekday was found; it needs only a rolled date, the holidays and a count.

So I take the shift out of GetThirdFriday and apply it to the list a generator returns. ShiftByWorkingDays goes through the rolled dates in order and AddWorkingDays moves one of them. GetThirdFriday then does one thing, finding and rolling its Friday, and the overload that only supplied zero has no reason to exist. Both forms are private, so dropping the longer signature cannot break a caller outside the class.

Another option is to parse an offset out of the code text, so that any rule could carry any number of days. It is more general, but it turns a closed set of exact strings into a small grammar with its own malformed inputs, and it would allow combinations that make no sense. The dispatch is a plain switch on literal codes, and eight more literals sit there naturally. The names follow A3rdFRI: A for after, B for before, and 2B for two working days before.

The point that needs a deliberate decision is where counting starts when the anchor itself is a holiday. A3rdFRI counts from the rolled date, and I keep that for all the new codes. It fits the purpose, too: if the expiry has moved to Thursday, the working day before the expiry is Wednesday. This differs from B2ndFRI, which steps back from the Friday itself, so I record the difference next to the new cases, where someone comparing the two names will look.

Take March 2024 with no holidays in the list. The third Wednesday is the 20th, and 3rdWED gives that date. B3rdWED gives nothing from the dispatch today; afterwards it gives Tuesday the 19th, 2B3rdWED gives Monday the 18th, and A3rdWED gives Thursday the 21st. For the same month the third Friday is the 15th, so A3rdFRI steps over the weekend to Monday the 18th, both with the present loop and with the extracted one.

April 2025 exercises the holiday path, with the 18th and the 21st listed as holidays. The third Friday is the 18th, which rolls back to Thursday the 17th under the step of -1 that both public callers pass. A3rdFRI then tries the 18th, the weekend and the 21st, and stops on Tuesday the 22nd; the result is identical before and after, because the same roll is followed by the same walk. B3rdFRI, which the dispatch does not recognise today, gives Wednesday the 16th, and 2B3rdFRI gives Tuesday the 15th.

The extracted loop keeps its shape: each outer pass moves at least one day and ends only on a working day, so an offset of -2 consumes two working days rather than two calendar days. I compute the step with Math.Sign instead of dividing by the absolute value. For 1, -1 and -2 the two agree, and for zero Math.Sign returns 0 while the loop condition is false from the start, so the date comes back untouched without the separate guard that the division needed.

The month boundary is why I stop at the third-weekday rules. GetExpiry keeps one month out of the generated list, so a date pushed into a neighbouring month would be lost to the month it belongs to. Third weekdays fall between the 15th and the 21st, which leaves room for one or two working days either way unless the holiday list blocks an unusually long run. A fourth Friday on the 28th is different: one working day later is the 31st at best, and in a shorter month it is already the next month. Offering that would require a change to how months are matched, which is a separate question.

Order and length of the results matter as well, since GenerateExpiryList returns the list whole. The shift adds exactly one output date per input date and preserves the sequence, so a list still runs year by year and month by month. The cost is one additional short list per call, which is negligible next to the day-by-day search that builds the dates.

A few comments have to follow the behaviour. The overview at the top says the anchor is moved off weekends and holidays but nothing of a further shift, the dispatch summary should explain why only some rules have shifted forms, and the summary of GetThirdFriday must stop promising an offset it no longer takes. The explanation of the holiday Friday case moves along with the loop it describes.

Tests should first pin A3rdFRI for April 2025 with those two holidays, at the 22nd, because it is the existing result most exposed to the extraction. Next come the March 2024 Wednesday values for all three prefixes, and B3rdFRI in April 2025 at the 16th, which settles the choice to count from the rolled date. A 2B3rdTHU case in a month with a holiday on the Wednesday would show that blocked days are not counted. Finally, the plain 3rdWED, 3rdTHU and 3rdFRI codes should be checked over a full year to stay unshifted.

@@ -4,7 +4,8 @@
  * which picks one generator per code. Each generator walks every month of every year in the range
  * and finds that rule's calendar anchor: an nth or last weekday, the last day, a fixed day, or a
  * date derived from the next month. Most generators then move the anchor off weekends and listed
- * holidays. GetExpiry keeps one month from that list, while GenerateExpiryList returns it whole;
+ * holidays, and some third-weekday codes then shift the rolled date by one or two working days.
+ * GetExpiry keeps one month from that list, while GenerateExpiryList returns it whole;
  * nothing is shared between calls beyond the arguments.
  */
 using System;
@@ -49,7 +50,11 @@
         /// generator; a null or unknown code falls to default and yields an empty list. _switch is
         /// the day step a generator takes to leave a weekend or holiday, except where a generator
         /// hard-codes its own step. Both public callers pass -1, so those rolls move backward one
-        /// day at a time.
+        /// day at a time. The codes starting with A3rd, B3rd and 2B3rd then shift the rolled dates
+        /// by working days. Only the third-weekday rules have such forms: their anchors fall
+        /// between the 15th and the 21st, so a shift of one or two working days normally stays
+        /// inside the month that GetExpiry matches on, which a shift from the month's end would
+        /// not.
         /// </summary>
         private List<DateTime> GenerateExpirires(string locationCode, string expiryDayInMonthCode, int lowerYear, int higherYear, List<DateTime> holidays, int _switch)
         {
@@ -86,9 +91,18 @@
 
                 case "3rdWED": return GetThirdWednesday(locationCode, lowerYear, higherYear, holidays, _switch);
                 case "4thFRI": return GetForthFriday(locationCode, lowerYear, higherYear, holidays, _switch);
-                // Same generator with workingDaysToAdd = 1: after the usual roll, the date moves
-                // on to the next working day.
-                case "A3rdFRI": return GetThirdFriday(locationCode, lowerYear, higherYear, holidays, _switch, 1);
+                // Same generators as the plain codes, shifted after the usual roll: A is one working
+                // day after, B one before and 2B two before. The count starts from the rolled date,
+                // unlike B2ndFRI, which steps back from the Friday itself.
+                case "A3rdWED": return ShiftByWorkingDays(locationCode, GetThirdWednesday(locationCode, lowerYear, higherYear, holidays, _switch), holidays, 1);
+                case "B3rdWED": return ShiftByWorkingDays(locationCode, GetThirdWednesday(locationCode, lowerYear, higherYear, holidays, _switch), holidays, -1);
+                case "2B3rdWED": return ShiftByWorkingDays(locationCode, GetThirdWednesday(locationCode, lowerYear, higherYear, holidays, _switch), holidays, -2);
+                case "A3rdTHU": return ShiftByWorkingDays(locationCode, GetThirdThursday(locationCode, lowerYear, higherYear, holidays, _switch), holidays, 1);
+                case "B3rdTHU": return ShiftByWorkingDays(locationCode, GetThirdThursday(locationCode, lowerYear, higherYear, holidays, _switch), holidays, -1);
+                case "2B3rdTHU": return ShiftByWorkingDays(locationCode, GetThirdThursday(locationCode, lowerYear, higherYear, holidays, _switch), holidays, -2);
+                case "A3rdFRI": return ShiftByWorkingDays(locationCode, GetThirdFriday(locationCode, lowerYear, higherYear, holidays, _switch), holidays, 1);
+                case "B3rdFRI": return ShiftByWorkingDays(locationCode, GetThirdFriday(locationCode, lowerYear, higherYear, holidays, _switch), holidays, -1);
+                case "2B3rdFRI": return ShiftByWorkingDays(locationCode, GetThirdFriday(locationCode, lowerYear, higherYear, holidays, _switch), holidays, -2);
                 case "BLWDFRI":
                 case "BLFRISY": return GetWDBeforeLastWDFriday(locationCode, lowerYear, higherYear, holidays, _switch);
                 case "BLstFri": return GetBeforeLastFriday(locationCode, lowerYear, higherYear, holidays, _switch);
@@ -580,10 +594,9 @@
         }
 
         /// <summary>
-        /// Finds the third Friday (the 15th to the 21st) and rolls it by _switch. It then moves
-        /// workingDaysToAdd working days, forward when positive and backward when negative.
-        /// </summary>
-        private List<DateTime> GetThirdFriday(string locationCode, int startYear, int endYear, List<DateTime> holidays, int _switch, int workingDaysToAdd)
+        /// The third Friday falls between the 15th and the 21st and is rolled by _switch.
+        /// </summary>
+        private List<DateTime> GetThirdFriday(string locationCode, int startYear, int endYear, List<DateTime> holidays, int _switch)
         {
             List<DateTime> dateList = new List<DateTime>();
 
@@ -606,34 +619,47 @@
                     {
                         dt = dt.AddDays(_switch);
                     }
-
-                    if (workingDaysToAdd != 0)
-                    {
-                        // step is +1 or -1, and each outer pass moves at least one day and stops
-                        // only on a working day. For A3rdFRI with a holiday third Friday, the roll
-                        // gives Thursday; the first step lands on the holiday Friday and carries
-                        // on over the weekend to Monday.
-                        int step = workingDaysToAdd / Math.Abs(workingDaysToAdd);
-                        for (int i = 0; i != workingDaysToAdd; i += step)
-                        {
-                            do
-                            {
-                                dt = dt.AddDays(step);
-                            }
-                            while (holidays.Contains(dt) || IsWeekend(locationCode, dt));
-                        }
-                    }
-                    dateList.Add(dt);
-                }
-            }
-            return dateList;
-        }
-        /// <summary>
-        /// Passes zero extra working days, so the result is the rolled third Friday alone.
-        /// </summary>
-        private List<DateTime> GetThirdFriday(string locationCode, int startYear, int endYear, List<DateTime> holidays, int _switch)
-        {
-            return GetThirdFriday(locationCode, startYear, endYear, holidays, _switch, 0);
+                    dateList.Add(dt);
+                }
+            }
+            return dateList;
+        }
+
+        /// <summary>
+        /// Moves every date of an already rolled list by workingDaysToAdd working days and keeps
+        /// the order of the list. The count starts from the rolled date, so when a holiday third
+        /// Friday has rolled to Thursday, a shift of -1 gives the Wednesday.
+        /// </summary>
+        private List<DateTime> ShiftByWorkingDays(string locationCode, List<DateTime> rolledDates, List<DateTime> holidays, int workingDaysToAdd)
+        {
+            List<DateTime> dateList = new List<DateTime>();
+            foreach (DateTime rolledDate in rolledDates)
+            {
+                dateList.Add(AddWorkingDays(locationCode, rolledDate, holidays, workingDaysToAdd));
+            }
+            return dateList;
+        }
+
+        /// <summary>
+        /// Moves dt by workingDaysToAdd working days, forward when positive and backward when
+        /// negative; zero returns dt unchanged.
+        /// </summary>
+        private DateTime AddWorkingDays(string locationCode, DateTime dt, List<DateTime> holidays, int workingDaysToAdd)
+        {
+            // step is +1 or -1 whenever the loop runs, and each outer pass moves at least one day
+            // and stops only on a working day. For A3rdFRI with a holiday third Friday, the roll
+            // gives Thursday; the first step lands on the holiday Friday and carries on over the
+            // weekend to Monday.
+            int step = Math.Sign(workingDaysToAdd);
+            for (int i = 0; i != workingDaysToAdd; i += step)
+            {
+                do
+                {
+                    dt = dt.AddDays(step);
+                }
+                while (holidays.Contains(dt) || IsWeekend(locationCode, dt));
+            }
+            return dt;
         }
 
         /// <summary>
